The region selection list always shows every safe zone with all its visible polygon regions. Someone with many zones has to scroll through everything to find one region, and there is no way to narrow the list. Let the screen give the list a search text that can change while the user types. Each typed word should be found, ignoring case, in the zone's or the region's name. Zones with nothing to offer disappear, and the no-regions placeholder appears only for zones that really have no selectable regions. The text stays in force when the zones are refreshed. Without one, the list looks as it does today.

Today Update is the only thing that shapes the list. It clears _rows, walks the zones it is given, adds a header row for each one, and then adds either that zone's regions or a single placeholder. The only selection applied is FilterRegions, which according to the file's own description keeps visible polygon regions and sorts them by DisplayNameOrId. Nothing the user types can influence the result, so the length of the list depends purely on how many zones and visible polygon regions exist.

The adapter also forgets its input. The zones passed to Update are enumerated once and only survive inside the row holders. A search text changes far more often than the zones do, and I don't want every keystroke to require the caller to pass the zones again. So the adapter keeps the zones of the last Update in a list of its own, and the row building moves into a private method that both Update and a change of search text can call.

The alternative suggested by the present shape is to let the screen filter the zones before it calls Update. That works for whole zones but not for regions: the adapter reads safeZone.Regions itself, so the caller would have to build reduced copies of zones just to hide some of their regions. It would also bring back the placeholder for a zone whose regions merely failed the search. The decision belongs where the rows are made.

Android's own Filterable mechanism is another candidate. It is meant for work done off the main thread and needs a Filter subclass with Java result objects. Here the work is a substring test over names already in memory, so a plain string property that rebuilds synchronously is enough and much easier to follow.

The matching rule needs some care. Testing the whole text against one name at a time would fail for the natural query that combines both levels, a zone word followed by a region word. I split the text at white space and require every word to occur in either the zone's name or the region's name. A region is kept when all words are covered that way. It follows that if the zone's name alone covers every word, all of its visible polygon regions stay, which is what someone searching for a zone expects.

The placeholder is the delicate part. With a naive filter, a zone that has regions, none of which match, would fall into the else branch and claim to have no regions. I avoid that by skipping a zone when no region is left and the zone's name does not satisfy the words by itself. If the zone's name does satisfy them and still no region is left, then FilterRegions returned nothing to begin with, because any visible region of that zone would have matched too. So the placeholder keeps its meaning without a second count of unfiltered regions.

The example in the existing comment serves well. Zone A has a hidden region h, polygons b and a, and a non-polygon c, and zone B has no regions. Under the present code Update gives A, a, b, B, placeholder, whatever the user is looking for. With no search text the new code gives the same five rows: the word array is empty, All over an empty array is true, every region passes and no zone is skipped.

With the text "a b" on the same zones, region b is kept, since "a" occurs in the zone's name and "b" in its own. Region a is dropped because "b" occurs in neither name. Zone B has no region and its name does not contain "a", so it disappears along with its placeholder. The rows are A, b. With just "b" the result is A, b, B, placeholder: zone B matches by name and truly has nothing selectable. With "x" there are no rows at all, and whether the screen wants to show a message for an empty list is a separate question for that screen.

Case is ignored with the current culture, because both the names and the typed text are meant for people and should follow the device's language rules. I call IndexOf with a StringComparison instead of lowering both strings, which avoids extra copies and odd results in languages with special casing. This needs the System namespace imported. DisplayNameOrId is probably never null, given that its name promises a fallback to the id, so I don't add a separate branch for that.

The setter treats null as empty, so clearing the search is straightforward. It compares the new words with the old ones before doing anything, because typing a trailing space changes the text but cannot change the rows, and there is no point in notifying the list for it. The text itself is still stored, so reading it back returns what was set. If it is set before the first Update, the rebuild runs over an empty list and the text then applies when zones arrive.

Existing callers keep working. The selection screen passes SafeZoneService.SafeZones to Update and casts GetItem(e.Position) to a SelectRegionHolder on a tap. Neither signature changes, and since the rebuild replaces _rows and then notifies the list, positions refer to the narrowed rows that the user sees. The file's opening description does need mending, because it speaks of regions passing "the filter", which would now be ambiguous.

A test should pin down the five rows for the example without a text, the two rows for "a b", and the four rows for "b" with the placeholder belonging to zone B. It should also check that a zone whose regions all fail the search vanishes instead of showing a placeholder, that upper and lower case give equal results, that setting null restores the full list, and that a second Update still honours the text. A last case could count change notifications and confirm that a trailing space causes none.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of a selection list of safe zones and their regions. Update flattens the zones
  * into _rows, with each zone followed by its visible polygon regions sorted by DisplayNameOrId. A
- * zone with no region passing the filter is followed by a single placeholder row instead. GetView
- * picks one of three layouts by row type, and only region rows can be selected.
+ * zone with no visible polygon region is followed by a single placeholder row instead. FilterText
+ * narrows the rows to the zones and regions whose names contain the typed words. GetView picks one
+ * of three layouts by row type, and only region rows can be selected.
  */
 namespace SafeZoneApp.UI.Map
 {
@@ -10,6 +11,7 @@
     using Android.Views;
     using Android.Widget;
     using SolteLio.SafeZone.Core.Protocol;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using SolteLio;
@@ -19,6 +21,15 @@
         private readonly LayoutInflater _inflater;
 
         private readonly List<SelectRegionHolder> _rows = new List<SelectRegionHolder>();
+
+        /// <summary>
+        /// The zones of the last Update, kept so that a new filter text can rebuild the rows.
+        /// </summary>
+        private readonly List<XSafeZone> _safeZones = new List<XSafeZone>();
+
+        private string _filterText = string.Empty;
+
+        private string[] _filterTerms = new string[0];
 
         /// <summary>
         /// A region whose IsHidden is null counts as visible, because GetValueOrDefault turns null
@@ -32,9 +43,53 @@
                 .OrderBy(x => x.DisplayNameOrId);
         }
 
+        /// <summary>
+        /// Every typed word has to occur in the name of the zone or of the region, ignoring case.
+        /// A null region tests the zone alone. Without any words everything matches.
+        /// </summary>
+        private bool MatchesFilter(XSafeZone safeZone, XSafeZoneRegion region)
+        {
+            return _filterTerms.All(term =>
+                ContainsTerm(safeZone.DisplayNameOrId, term) ||
+                (region != null && ContainsTerm(region.DisplayNameOrId, term)));
+        }
+
+        private static bool ContainsTerm(string name, string term)
+        {
+            return name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public SelectRegionAdapter([NotNull] Context context)
         {
             _inflater = LayoutInflater.From(context);
+        }
+
+        /// <summary>
+        /// The text that narrows the list, split into words at white space. Null counts as empty,
+        /// and an empty text shows all rows. The text stays in force across calls of Update.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+
+            set
+            {
+                _filterText = value ?? string.Empty;
+
+                // Only a change of words can alter the rows, so a trailing space typed by the
+                // user leaves the list alone.
+                var terms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (terms.SequenceEqual(_filterTerms))
+                {
+                    return;
+                }
+
+                _filterTerms = terms;
+                RebuildRows();
+            }
         }
 
         public override int Count => _rows.Count;
@@ -126,15 +181,32 @@
 
         public void Update([NotNull] IEnumerable<XSafeZone> safeZones)
         {
+            _safeZones.Clear();
+            _safeZones.AddRange(safeZones);
+            RebuildRows();
+        }
+
+        private void RebuildRows()
+        {
             // The rows are rebuilt from scratch on each call. Example: zone A with a hidden region
             // h, polygons b and a, and a non-polygon c, plus zone B with no regions, gives the
-            // rows A, a, b, B, placeholder.
+            // rows A, a, b, B, placeholder. With the filter text "a b" only A, b remain.
             _rows.Clear();
 
-            foreach (var safeZone in safeZones)
-            {
+            foreach (var safeZone in _safeZones)
+            {
+                var regions = FilterRegions(safeZone.Regions)
+                    .Where(x => MatchesFilter(safeZone, x))
+                    .ToArray();
+
+                // A zone that matches by its own name keeps all its regions, so the placeholder
+                // below is only reached by zones that have no visible polygon region at all.
+                if (regions.Length == 0 && !MatchesFilter(safeZone, null))
+                {
+                    continue;
+                }
+
                 _rows.Add(new SelectRegionHolder(SelectRegionRowType.SafeZone, safeZone, null));
-                var regions = FilterRegions(safeZone.Regions).ToArray();
                 if (regions.Length > 0)
                 {
                     foreach (var region in regions)
